The camera effect loses track of whether an animated move is in progress. When a request with ApplyEvenIfAnimating interrupts a running animation, the end of the old one marks the camera as idle although the new one is still moving, so a later ordinary request cuts in where it should be dropped. In the other direction, a move that fails to start, or a detach in mid-animation, can leave the camera marked as busy, and later ordinary requests are then ignored. Ordinary requests should be dropped exactly while an animation is really running, and never otherwise.

The decision to drop a request rests on one boolean. `_isAnimatingCamera` goes to true at the start of the animated branch and back to false in the `Finished` action of whichever listener reports an end. The flag records that some animation started and some animation ended, but not that they are the same one. That is enough while animations never overlap, and `ApplyEvenIfAnimating` exists precisely to let them overlap.

Take three requests. A is animated and running, so the flag is true. B is animated with `ApplyEvenIfAnimating` true, so it passes the check, sets the flag to true again and calls `AnimateCamera`. That interrupts A, whose listener reports the cancel, and the flag becomes false while B is still moving. C then arrives with `ApplyEvenIfAnimating` false. The check sees a false flag, does not return, and C cuts B short. The comment above the check promises that C is dropped.

The opposite error comes from where the flag is set. It turns true before the distance is computed, and that computation reads `_map.CameraPosition.Target`. If `_map` has been set to null by a detach in the meantime, the read throws, no listener was ever handed to the map, and nothing is left to set the flag back. The surrounding code probably swallows the exception, so the only sign would be that every later request without `ApplyEvenIfAnimating` is dropped. A detach in the middle of a real animation has a similar risk: the teardown forgets the map but leaves the flag, and whether the end is still reported depends on the map view. This matters if the same effect object is attached again, which I think is possible but still has to be checked.

I therefore want the state to say which animation is running. The listener object is already unique to each move, so holding a reference to it in place of the boolean gives that identity for free: null means idle, and a listener that ends may only clear the reference if it is still the current one. In the example, A's cancel finds B's listener recorded and does nothing, so C meets a non-null value and returns. When B ends, its own listener matches, the reference becomes null, and the next request goes through.

Simply setting the boolean after `AnimateCamera` would be smaller, but it only helps if the cancel of A arrives during that call. If it is delivered later, it still clears the flag that belongs to B. A counter of open animations would handle the overlap in either order, but it would drift for good whenever one callback is missing, which is the stuck case again.

The order inside the start matters too. I record the new listener before calling `AnimateCamera`, so that a very early end of the new move finds itself recorded and is not overlooked. The cost is that a throwing `AnimateCamera` would leave a listener that never reports. In that case I run its `Finished` action and rethrow, so the error takes the same path as today and the camera counts as idle. If an older animation happened to survive such a failure, it would no longer be recorded; I accept that, because an interruptible camera is a lesser harm than one that ignores requests.

On detach the reference goes to null along with `_map`. A late callback from the old map then compares against null, or against a newer listener, and changes nothing. The unanimated branch needs no change: a `MoveCamera` that interrupts an animation cancels the current listener, which matches and clears itself. The duration formula stays as it is.

A test should pin down the A, B, C sequence, with A's cancel delivered both during and after B's start, and check that C is dropped until B ends and that a request after that is applied. Two more cases are worth having: a start that throws must not block the next ordinary request, and a detach during an animation must leave the effect idle, even when the old listener reports afterwards.

@@ -30,10 +30,11 @@
 		GoogleMap _map;
 		MapView _mapView;
 		/// <summary>
-		/// True from the start of an animated move until the listener reports finish or cancel;
-		/// while it is set, requests without ApplyEvenIfAnimating are dropped.
+		/// Listener of the animated move that is running now, or null when the camera is idle;
+		/// while it is set, requests without ApplyEvenIfAnimating are dropped. Only the listener
+		/// held here may clear it, so the cancel of an interrupted move does not hide its successor.
 		/// </summary>
-		bool _isAnimatingCamera;
+		MapAnimationListener _runningAnimation;
 		/// <summary>
 		/// Last camera seen in OnMapCameraChange; GetNativeMapSpan needs it together with the last
 		/// projection.
@@ -101,6 +102,9 @@
 
 			_mapView = null;
 			_map = null;
+			// The end of a move on the old map may never be reported, so it must not block requests
+			// after a new attach.
+			_runningAnimation = null;
 		}
 
 		protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
@@ -179,15 +183,13 @@
 				{
 					// A request that arrives during an animation is dropped, not queued, unless it
 					// opts in.
-					if (_isAnimatingCamera && mapCamera.ApplyEvenIfAnimating == false)
+					if (_runningAnimation != null && mapCamera.ApplyEvenIfAnimating == false)
 					{
 						return;
 					}
 
 					if (mapCamera.Animated == true)
 					{
-						_isAnimatingCamera = true;
-
 						float[] results = new float[3];
 						Location.DistanceBetween(latitude, longitude, _map.CameraPosition.Target.Latitude, _map.CameraPosition.Target.Longitude, results);
 						float deltaDistanceInMeters = results[0];
@@ -206,15 +208,7 @@
 						double factor = Math.Max(moveDistanceFactor, Math.Max(tiltFactor, zoomFactor));
 
 						double durationInMS = TimeAdjustementFactor * factor + MinimalAnimationTimeInMS;
-						// The listener clears _isAnimatingCamera on both finish and cancel, so an
-						// interrupted animation does not block later requests.
-						_map.AnimateCamera(newPositionCamera, (int) durationInMS, new MapAnimationListener()
-						{
-							Finished = () =>
-							{
-								_isAnimatingCamera = false;
-							}
-						});
+						StartCameraAnimation(newPositionCamera, (int) durationInMS);
 					}
 					else
 					{
@@ -225,6 +219,33 @@
 				{
 				}
 			});
+		}
+
+		/// <summary>
+		/// Starts an animated move and keeps its listener in _runningAnimation until that same move
+		/// finishes or is cancelled.
+		/// </summary>
+		void StartCameraAnimation(CameraUpdate cameraUpdate, int durationInMS)
+		{
+			MapAnimationListener animation = new MapAnimationListener();
+			animation.Finished = () =>
+			{
+				// An interrupted move reports its cancel when a newer one is already recorded.
+				if (_runningAnimation == animation)
+					_runningAnimation = null;
+			};
+
+			_runningAnimation = animation;
+			try
+			{
+				_map.AnimateCamera(cameraUpdate, durationInMS, animation);
+			}
+			catch (Exception)
+			{
+				// The move never started, so the map will not report its end.
+				animation.Finished();
+				throw;
+			}
 		}
 
 		void OnMapCameraChanged(MapCamera mapCamera)
